Search results for a blog always cover every category. The page passes no category to the count or to the list, so a reader browsing one category cannot search inside it and has to pick the relevant essays out of matches from the whole blog. Let the results page accept an optional CategoryID in the query string and narrow both the reported count and every page of results to it. When a search is narrowed, the heading should say so and offer a link that repeats the search across the whole blog. Without a CategoryID, or with an empty one, results and heading stay as today.

The page narrows essays by blog and keyword only. Both data calls already have a slot for a category: LoadCount receives BlogID, 0, key and an empty string, and LoadList receives the same values with the paging numbers in the middle. The comment at the top of the file says that the 0 is the category and the empty string is the time. So the need can be met by supplying a real value where the page now hard-codes 0, with no change to the data layer.

The count and the list have to agree. If only the list were narrowed, the heading would report matches that no page contains and the pager would probably offer empty pages at the end. The page therefore has to use the same category in three situations: the count on first load, the binding of page one, and the binding after a page change. I pass it to BindData as a parameter next to BlogID and key, because that is how the method already gets its inputs.

ChangePage rereads BlogID and key from the query string on each page change, and the category should travel the same way. Keeping it in ViewState would give the page two sources for its search terms, and they could drift apart. One small method that reads the parameter serves both Page_Load and ChangePage, so the rule for a missing value exists once. The comment in ChangePage about the key having to stay in the URL now applies to the category as well, so it has to say that.

A missing parameter must mean the whole blog, which is 0 today. Convert.ToInt32 already turns a null string into 0, but it throws a FormatException on an empty one, and a search form with an "all categories" choice can easily submit CategoryID with nothing after it. I treat null and blank alike as 0. Negative numbers also become 0, since they cannot name a category. Text that is not a number still throws, just as it does for BlogID, and I would rather keep the two parameters consistent than hide a broken link.

Take BlogID=3, key=asp and CategoryID=7. At present the category is ignored and the count comes from LoadCount(3,0,"asp",""). With the change it comes from LoadCount(3,7,"asp",""). On page two with a page size of 10, the list call goes from LoadList(3,0,10,10,"asp","") to LoadList(3,7,10,10,"asp",""). With BlogID=3 and key=asp alone, both calls keep the 0 and the heading text is the same as now.

A narrowed count under an unchanged heading would mislead, because a reader could take it for the total in the blog. So the heading gains a short remark in the narrowed case, with a link to the same search without the category. I do not show the category's name: that would need a lookup whose interface I would have to check first, and the remark is clear without it. For the example above, the link target is ?BlogID=3&key=asp, with the ampersand encoded in the markup.

The link has to carry the key back intact, and keywords here are likely to be Chinese. UrlEncode with a string alone always uses UTF-8, while the query string is decoded with the request's encoding, which a site of this kind may have configured differently. I pass Request.ContentEncoding so that the round trip uses one encoding. The finished address is then HTML-encoded before it goes into the href, and a null key simply leaves an empty value.

Tests should pin down that the count and the list receive the same category on first load and after a page change, that a missing, empty or negative CategoryID gives 0 and no remark, and that the link preserves a key containing an ampersand or Chinese characters. One thing still has to be checked: a category belonging to another blog should yield no matches, which is probably so because BlogID is passed along with it. Any existing link that already carries a CategoryID to this page will start to be narrowed, which is the intended meaning.

@@ -1,8 +1,10 @@
 /*
  * Shows paged search results for a keyword within one blog. Page_Load sets the title and, on first
  * load, counts matches for the key from the query string, writes a heading with the encoded key
- * and the count, and binds page one. ChangePage rereads the key and rebinds the page the pager
- * selected. Category and time are passed as 0 and empty, so only the key narrows the essays.
+ * and the count, and binds page one. ChangePage rereads the key and the category and rebinds the
+ * page the pager selected. An optional CategoryID in the query string narrows the essays to one
+ * category; when it is missing or empty, 0 is passed and the whole blog is searched. Time is
+ * always passed as empty.
  */
 namespace MelraTor.MyBlog.Blog{
 	using System;
@@ -40,20 +42,40 @@
 			string key = this.Page.Request.QueryString["key"];
 			if(!this.Page.IsPostBack)
 			{
+				int categoryID = GetCategoryID();
 				// The count must be set before the heading, which reports pager.RecordCount as the
 				// number of results.
-				this.pager.RecordCount = this.eDAO.LoadCount(BlogID,0,key,"");
-				// Only the key is encoded; the surrounding div and font tags are meant to render
-				// as markup.
-				title.Text = "搜索结果<div style=\"font-size:14px;font-weight:normal;line-height:150%\">&nbsp;查询关键词：<font color=\"red\">"+HttpUtility.HtmlEncode(key)+"</font>&nbsp;共有"+pager.RecordCount+" 项查询结果。</div>";
-				BindData(BlogID,key);
+				this.pager.RecordCount = this.eDAO.LoadCount(BlogID,categoryID,key,"");
+				// Only the key is encoded here; the surrounding div and font tags and the scope
+				// note are meant to render as markup.
+				title.Text = "搜索结果<div style=\"font-size:14px;font-weight:normal;line-height:150%\">&nbsp;查询关键词：<font color=\"red\">"+HttpUtility.HtmlEncode(key)+"</font>&nbsp;共有"+pager.RecordCount+" 项查询结果。"+GetScopeNote(BlogID,categoryID,key)+"</div>";
+				BindData(BlogID,categoryID,key);
 			}
 		}
 
-		private void BindData(int BlogID,string key)
+		// Reads the optional category from the query string; 0 means the whole blog.
+		private int GetCategoryID()
+		{
+			string value = this.Page.Request.QueryString["CategoryID"];
+			// A search form may submit an empty value for "all categories".
+			if(value==null||value.Trim()=="")return 0;
+			return Math.Max(Convert.ToInt32(value),0);
+		}
+
+		// Markup telling that the search is limited to one category, with a link that repeats it
+		// for the whole blog. Empty when the search is not limited.
+		private string GetScopeNote(int BlogID,int categoryID,string key)
+		{
+			if(categoryID==0)return "";
+			// The key is encoded the way the request decodes it, so that it survives the link.
+			string url = "?BlogID="+BlogID+"&key="+HttpUtility.UrlEncode(key,this.Page.Request.ContentEncoding);
+			return "&nbsp;（仅限当前分类，<a href=\""+HttpUtility.HtmlEncode(url)+"\">搜索整个博客</a>）";
+		}
+
+		private void BindData(int BlogID,int categoryID,string key)
 		{
 			//绑定数据
-			DataSet dSet = eDAO.LoadList(BlogID,0,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,key,"");
+			DataSet dSet = eDAO.LoadList(BlogID,categoryID,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,key,"");
 			dSet.Tables[0].Columns.Add("Username");
 			for(int i=0;i<dSet.Tables[0].Rows.Count;i++)
 			{
@@ -69,13 +91,13 @@
 		protected void ChangePage(Object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
 		{
 			int BlogID = Convert.ToInt32(this.Page.Request.QueryString["BlogID"]);
-			// The key is reread from the query string on each page change, so it must stay in the
-			// URL across postbacks.
+			// The key and the category are reread from the query string on each page change, so
+			// they must stay in the URL across postbacks.
 			string key = this.Page.Request.QueryString["key"];
 			// Set CurrentPageIndex to the page the user selected. 
 			pager.CurrentPageIndex = e.NewPageIndex;
 			// Rebind data.
-			BindData(BlogID,key);
+			BindData(BlogID,GetCategoryID(),key);
 		} 
 
 		#region Web 窗体设计器生成的代码
